The event model only ever knows the latest total points and ranking position. As soon as new values are stored, the old ones are gone, so a result screen cannot show how many points were just earned, how far the player moved in the ranking, or which point and rank rewards were just reached, unless every caller keeps its own copies. The model should be able to answer those questions itself, for one event at a time, even when it is replaced by a freshly loaded one. Loading, existing properties and stored data must keep working as they do.

The model is a plain holder. TotalEventPoint writes straight to totalEventPoint, MyRankEventTop writes straight to myRankEventTop, and EventId does the same with eventId. Once a setter has run, nothing in the object remembers the earlier value. A screen that wants to say "you earned this much" has to read the total before the response is taken in and hold on to it, and each screen that wants this has to do it again.

The need comes from how the object is used. The response parser makes a new EventInfoBase when the current one has another type or an EventId of 0; otherwise it probably writes into the one it finds. So the same instance can live through several updates, which makes it a sensible place to keep a reference point. Elsewhere a model is probably rebuilt from a dictionary, and there the reference point has to be able to move across to the new instance.

I settle on an explicit mark: a remembered event id, point total and rank, taken by MarkProgress. Everything else is computed on reading, by comparing the current fields with the mark. The screen that has finished presenting a result calls MarkProgress, and from then on gains count from there. Until it does, several updates add up, which is what I want if two responses arrive before anything is shown.

The tempting alternative is to let the setters remember the previous value on their own. I reject it for two reasons. If one response causes the same total to be stored twice, the second store would turn the gain into zero. And when the event changes, the outcome would depend on whether the id or the points are written first. It would also depend on SetProperty going through the properties rather than the fields, and that still has to be checked. Reading the fields at query time does not care how they were filled.

A mark only means something for the event it was taken in. IsProgressMarked therefore requires that the marked id equals the current eventId and that the id is not 0, since the parser already treats 0 as no event. This also saves a separate flag: a model that has never been marked holds 0 and is simply unmarked. If the event changes under a living model, the old mark stops counting at once.

For an unmarked model, PreviousEventPoint and PreviousRank return the current values. That way the gain is zero and no reward counts as newly reached, with no special case in the other members. The alternative, returning 0 as the previous total, would make the first load of an event look as if all its points had just been earned.

Take a marked model with event 7, 12000 points and rank 340, which then receives 12750 points and rank 295. Under the present lines a caller can read only 12750 and 295. Under the new ones, EventPointGain is 750, PreviousEventPoint is 12000, RankClimb is 45, HasNewlyReachedPoint(12500) is true and HasNewlyReachedPoint(12000) is false, because that threshold had already been met. HasNewlyReachedRank(300) is true and HasNewlyReachedRank(100) is false. After MarkProgress the gain and the climb both read 0.

The rank needs more care than the total. A smaller number is better, so the climb is previous minus current, and a drop comes out negative. Fields start at 0, and a position in a ranking starts at 1, so I read 0 or less as having no position. Going from 0 to 500 is not a climb of minus 500, so RankClimb gives 0 there, and IsNewInRanking tells the screen that the player has just appeared. HasNewlyReachedRank treats a missing previous position as outside every border, so entering at 80 does count as reaching a border of 100.

I leave EventPointGain unclamped. A total that goes down is unusual, but if a correction does that, a negative figure is the truth and hiding it would only confuse whoever looks into it. The property comment says so, and a screen that wants to show nothing below zero can decide that itself.

The two threshold questions take plain numbers instead of walking the reward lists. The reward classes surely carry their own required points or borders, but which member holds them is their business, and the lists can be null on an empty model. A caller that is already looping over rewards can pass the number it has in hand.

When the constructor gets a dictionary, I mark progress after the last pair has been handed to SetProperty. It has to come after the loop, because the pairs arrive in enumeration order and the id may come last. A freshly loaded model thus starts with no gain. With a null argument nothing is marked, and a caller that then fills the model through the setters calls MarkProgress when it is ready.

Since loading marks the new instance, replacing a model would lose the older reference point. ContinueProgressFrom takes it over from the previous model, but only if that one was marked and both are on the same event. With event 7 at 12000 in the old model and a new one loaded at 12750, the new model reports 0 before the call and 750 after it. For a null or unrelated previous model it leaves the own mark alone. I prefer this to merging a dictionary into an old instance, where any key the response omits would leave stale values behind.

The stored form must not change. The three mark fields are private and carry System.NonSerialized, so neither Unity nor another serializer writes them; a model restored from storage comes back unmarked. The existing properties keep their accessors. What I do add to the surface are new public members, so it is worth checking that BaseModel does not list all properties somewhere, and that no response key happens to share a new name. The comment at the top, which says every property is a plain get and set, has to be corrected too.

Tests should pin the worked example above, an unmarked model reporting nothing new, and a change of event id silencing an old mark. For ranks they should cover a drop, an entry from 0, and a border hit exactly: from 101 to 100 reaches 100, while from 100 to 99 does not reach it again. For points, landing exactly on the threshold counts. Finally, ContinueProgressFrom needs a case for the same event, another event, an unmarked model and null.

@@ -2,9 +2,10 @@
  * Holds one event's settings, points, rank, costume and reward lists as a serializable model whose
  * fields are filled from a dictionary passed to the constructor. Each dictionary key arrives as a
  * byte array, is converted to a string, and is handed with its value to SetProperty from the
- * BaseModel base, so fields are set by name rather than by position. Every public property is a
+ * BaseModel base, so fields are set by name rather than by position. Every settable property is a
  * plain get and set over one field, with no checks or copying, so the model holds whatever the
- * caller last stored.
+ * caller last stored. The get-only properties compare the current points and rank with the values
+ * remembered by the last progress mark, so screens can show what was gained since then.
  */
 #region
 
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// System.Serializable together with SerializeField on the non-public fields lets Unity's
-/// serializer store these values even though the fields are not public.
+/// serializer store these values even though the fields are not public. The progress mark is left
+/// out on purpose, so a model restored from storage starts without one.
 /// </summary>
 [System.Serializable]
 public class EventInfoBase : BaseModel<EventInfoBase>
@@ -41,10 +43,17 @@
     [SerializeField] protected int alterEventId;
     [SerializeField] protected bool isNotExistEventTopCostume;
 
+    // The progress mark: event, points and rank as they were when MarkProgress was last called.
+    // An event id of 0 means that nothing has been marked.
+    [System.NonSerialized] private int markedEventId;
+    [System.NonSerialized] private int markedEventPoint;
+    [System.NonSerialized] private int markedRank;
+
     /// <summary>
     /// With a null argument the constructor returns at once, leaving every int at 0, every bool
     /// false, and every list and the soul object null, so callers must check the lists before using
-    /// them.
+    /// them. Such a model has no progress mark until MarkProgress is called, while a model filled
+    /// from a dictionary is marked with the values it was loaded with.
     /// </summary>
     public EventInfoBase(Dictionary<object, object> param = null)
     {
@@ -57,6 +66,9 @@
             var key = ConvertUtility.ConvertByteToStringEncode(pair.Key as byte[]);
             SetProperty(key, pair.Value);
         }
+
+        // Only after the loop, because the event id may be the last pair to arrive.
+        MarkProgress();
     }
 
     public int EventId
@@ -65,6 +77,15 @@
         set { eventId = value; }
     }
 
+    /// <summary>
+    /// True while the progress mark belongs to the event this model holds now. A mark taken in
+    /// another event, or without any event, does not count.
+    /// </summary>
+    public bool IsProgressMarked
+    {
+        get { return eventId != 0 && markedEventId == eventId; }
+    }
+
     public int EventType
     {
         get { return eventType; }
@@ -77,6 +98,31 @@
         set { totalEventPoint = value; }
     }
 
+    /// <summary>
+    /// Total points at the progress mark, or the current total when there is no valid mark.
+    /// </summary>
+    public int PreviousEventPoint
+    {
+        get { return IsProgressMarked ? markedEventPoint : totalEventPoint; }
+    }
+
+    /// <summary>
+    /// Points earned since the progress mark. Negative if the total has been corrected downwards.
+    /// </summary>
+    public int EventPointGain
+    {
+        get { return totalEventPoint - PreviousEventPoint; }
+    }
+
+    /// <summary>
+    /// True if the total has come up to requiredPoint since the progress mark, for example to pick
+    /// out the point rewards that were just earned.
+    /// </summary>
+    public bool HasNewlyReachedPoint(int requiredPoint)
+    {
+        return PreviousEventPoint < requiredPoint && totalEventPoint >= requiredPoint;
+    }
+
     public int Difficulty
     {
         get { return difficulty; }
@@ -138,6 +184,46 @@
         set { myRankEventTop = value; }
     }
 
+    /// <summary>
+    /// Rank at the progress mark, or the current rank when there is no valid mark. 0 means that the
+    /// player had no position.
+    /// </summary>
+    public int PreviousRank
+    {
+        get { return IsProgressMarked ? markedRank : myRankEventTop; }
+    }
+
+    /// <summary>
+    /// Places climbed since the progress mark, negative after a drop. It is 0 when either rank is
+    /// missing, see IsNewInRanking for a first entry.
+    /// </summary>
+    public int RankClimb
+    {
+        get
+        {
+            if (PreviousRank <= 0 || myRankEventTop <= 0) return 0;
+            return PreviousRank - myRankEventTop;
+        }
+    }
+
+    /// <summary>
+    /// True if the player had no position at the progress mark and has one now.
+    /// </summary>
+    public bool IsNewInRanking
+    {
+        get { return PreviousRank <= 0 && myRankEventTop > 0; }
+    }
+
+    /// <summary>
+    /// True if the player has come to borderRank or better since the progress mark. Having had no
+    /// position counts as having been outside every border.
+    /// </summary>
+    public bool HasNewlyReachedRank(int borderRank)
+    {
+        if (myRankEventTop <= 0 || myRankEventTop > borderRank) return false;
+        return PreviousRank <= 0 || PreviousRank > borderRank;
+    }
+
     #endregion
 
     /// <summary>
@@ -190,4 +276,29 @@
         get { return valdezoEventReward; }
         set { valdezoEventReward = value; }
     }
+
+    /// <summary>
+    /// Remembers the current event, points and rank as the start for the gains. Call it once the
+    /// gains so far have been shown; until then, later updates add up.
+    /// </summary>
+    public void MarkProgress()
+    {
+        markedEventId = eventId;
+        markedEventPoint = totalEventPoint;
+        markedRank = myRankEventTop;
+    }
+
+    /// <summary>
+    /// Takes over the progress mark of the model that this one replaces, so the gains span both.
+    /// Without a valid mark for the same event in previous, this model keeps its own mark.
+    /// </summary>
+    public void ContinueProgressFrom(EventInfoBase previous)
+    {
+        if (previous == null || !previous.IsProgressMarked) return;
+        if (previous.eventId != eventId) return;
+
+        markedEventId = previous.markedEventId;
+        markedEventPoint = previous.markedEventPoint;
+        markedRank = previous.markedRank;
+    }
 }
